The back-print converter silently loses information. A stored number it has no label for vanishes from the displayed text, and a token that is not a number at all is treated as element 0. Someone looking at the screen cannot tell that the saved setting holds something the program does not understand.

Make it possible to ask for such tokens to appear, clearly marked and in their stored position. It should be selectable for a whole converter instance and overridable for a single binding. Displays that do not ask for it must keep today's text exactly.

The converter takes a stored string, splits it on commas and spaces, and turns each piece into a label. Two of its decisions hide data. In the switch, the default branch does nothing, so a number with no label leaves no trace in the output. Before that, the result of int.TryParse is thrown away, so a token that fails to parse carries on with ival at 0 and is cast to BackPrintElement as if someone had stored a zero.

Both are reasonable for an ordinary customer-facing label, where a stray number would only confuse. They are poor when somebody is trying to work out why a setting does not print what they expect. The text looks complete when it is not, and in the non-numeric case it may even name an element nobody stored, if zero happens to be a labelled member. So the need is not a different default but a way to ask for the full picture.

Take the stored value "abc". Under the present lines TryParse returns false, ival is 0, and the result is whatever label belongs to element 0, or an empty string if zero has none. With the new option on, the failed parse is noticed, the loop adds "[abc]" and moves on, and the result is "[abc]". With the option off, the condition is false, the code falls through to the cast with ival still 0, and the outcome is the same as now.

Take "999,999", assuming 999 is not a handled member. Today both tokens reach the default branch, the list stays empty and string.Join gives an empty string. With the option on, each token adds its own entry and the text becomes "[999], [999]". Repeating it is deliberate: the comment above the switch says stored order and duplicates are kept, and it would be odd for unknown values to follow a different rule from known ones.

For the switch itself I want two levels. A converter is normally declared once as a resource and shared by several bindings, so a ShowUnknown property on the instance suits a diagnostic screen where every binding should behave alike. Convert also already receives a parameter argument that it never looks at, which is the natural place for a choice belonging to one binding. Accepting "ShowUnknown" and "HideUnknown" there lets a binding go either way against the instance setting, without a second resource being declared just for one column.

A parameter that is null, not a string, or some other text falls back to the property. Some existing binding may pass a parameter that has been harmless until now, so throwing on an unexpected value would be a regression. Since the property is a plain bool that starts out false, such a binding keeps its present output. The cost is that a misspelled parameter is quietly ignored, and the doc comment therefore states which two values count. The comparison trims and ignores case, ordinal rather than by culture, because these are option names and not display text.

I considered showing unknown tokens unconditionally, which would be fewer lines. That changes the text on every screen already using the converter, and old settings that look clean today would suddenly sprout numbers. I also considered letting the caller supply a composite format for the marker. That brings in malformed format strings that throw during binding, in exchange for flexibility I see no call for. Square brackets around the raw token are enough to set it apart from a real label, and they need no translated resource.

The marker uses the token as it was stored rather than the parsed integer. For "007", if 7 had no label, printing ival would show 7 and lose the detail that the stored text is oddly written. It also covers a number too large for an int: TryParse fails on it, so it takes the same path as letters do and its digits appear unchanged. Since splitting has already removed commas, spaces and empty pieces, the token cannot break up the joined list with a comma of its own.

One limit is worth keeping in mind. "Unknown" here means that the switch has no case for the value, not that the enum lacks it. If BackPrintElement has a member without a label, such as some kind of none value at zero, it will show as its number once the option is on. I think that is right for a view meant to reveal what has no label, but whether such a member exists still has to be checked against the enum.

Several comments become false and have to move with the code. The header says unmatched tokens are dropped, the remark at the parse says its result is ignored, the one on the default branch says unknown values do not appear, and the one at the join says that nothing recognised means an empty string. Each now needs to say which setting it describes. The null check stays ahead of the option lookup, so a null or non-string value gives string.Empty either way.

A test should pin the default first: "abc" and an unlabelled number convert with a null parameter exactly as they do today. Then, with the property on, an unlabelled number between two labelled ones should appear bracketed in the middle, and "abc" should give "[abc]" and not the label of element 0. Last come the overrides: "ShowUnknown" on a default instance, "HideUnknown" on an instance with the property set, and an unrelated parameter string that leaves the property in charge.

@@ -1,8 +1,9 @@
 /*
  * Turns a stored back-print string, a list of element numbers, into a comma-separated list of
  * localized labels for display. Each token is parsed as an integer, cast to BackPrintElement and
- * looked up in the SummarySheet resources. Tokens that match no handled member are dropped, and
- * conversion back is not supported.
+ * looked up in the SummarySheet resources. Tokens that match no handled member are dropped unless
+ * ShowUnknown is requested, in which case they appear as stored, in square brackets. Conversion
+ * back is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,25 @@
     public class
     BackPrintValueConverter : IValueConverter
     {
+        // Values of ConverterParameter that override the ShowUnknown property for one binding.
+        private const string ShowUnknownOption = "ShowUnknown";
+        private const string HideUnknownOption = "HideUnknown";
+
+        /// <summary>
+        /// ラベルのない番号や数値でない文字列を
+        /// [ ] で囲んで表示するかどうか(既定値は false)
+        /// </summary>
+        public bool ShowUnknown { get; set; }
+
         /// <summary>
         /// IValueConverter.Convert<para/>
         /// DBに保存されているBackPrintの文字列を
         /// UIに表示する文字列に変換
         /// </summary>
+        /// <param name="parameter">
+        /// "ShowUnknown" または "HideUnknown" を指定すると
+        /// ShowUnknownプロパティより優先される。それ以外の値は無視する
+        /// </param>
         public object
         Convert( object value, Type targetType, object parameter, CultureInfo culture )
         {
@@ -37,15 +52,21 @@
             string stringdata = value as string;
             // A null or non-string input gives an empty label rather than an exception.
             if( stringdata == null ) return string.Empty;
+            bool showUnknown = ResolveShowUnknown( parameter );
             // Commas and spaces both separate tokens, and empty pieces are removed, so " ,2,,5 "
             // yields just "2" and "5".
             string[] array = stringdata.Split( new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries );
             foreach( string s in array )
             {
                 int ival = 0;
-                // The parse result is ignored, so a non-numeric token leaves ival at 0 and is
-                // treated as the element whose numeric value is 0, if there is one.
-                int.TryParse( s, out ival );
+                // A non-numeric token is shown as stored when unknown tokens are wanted. Otherwise
+                // it leaves ival at 0 and is treated as the element whose numeric value is 0, if
+                // there is one.
+                if( !int.TryParse( s, out ival ) && showUnknown )
+                {
+                    list.Add( FormatUnknown( s ) );
+                    continue;
+                }
                 PRIVARA.OrderController.DB.Config.BackPrintElement def =
                 (PRIVARA.OrderController.DB.Config.BackPrintElement)ival;
 
@@ -80,15 +101,42 @@
                 case BackPrintElement.DPOFSetting:
                     list.Add( SummarySheet.Properties.Resources.Str_Setup_BackPrint_DpofSetting );
                     break;
-                // Numbers outside the handled members add nothing, so unknown values simply do not
-                // appear in the text.
+                // Numbers outside the handled members add nothing by default, and appear as stored
+                // when unknown tokens are wanted.
                 default:
+                    if( showUnknown ) list.Add( FormatUnknown( s ) );
                     break;
                 }
             }
-            // Labels are joined with a comma and a space, and if no token was recognised the
+            // Labels are joined with a comma and a space, and if no token gave any text the
             // result is an empty string.
             return string.Join( ", ", list );
+        }
+
+        /// <summary>
+        /// ConverterParameterとShowUnknownプロパティから
+        /// 不明な値を表示するかどうかを決める
+        /// </summary>
+        private bool
+        ResolveShowUnknown( object parameter )
+        {
+            string option = parameter as string;
+            if( option == null ) return ShowUnknown;
+
+            option = option.Trim();
+            if( string.Equals( option, ShowUnknownOption, StringComparison.OrdinalIgnoreCase ) ) return true;
+            if( string.Equals( option, HideUnknownOption, StringComparison.OrdinalIgnoreCase ) ) return false;
+            // Any other parameter text leaves the decision to the property.
+            return ShowUnknown;
+        }
+
+        /// <summary>
+        /// 不明な値をラベルと区別できる形にする
+        /// </summary>
+        private static string
+        FormatUnknown( string token )
+        {
+            return "[" + token + "]";
         }
 
         /// <summary>
